Flares on the planet map flicker at a speed set by the frame rate: the picture changes every time the display updates, so a fast machine shows a blur and a slow one a pulse, and all flares change in step. They also give no hint that they are about to expire; they sit at full strength and then vanish. Flares should animate at the same readable pace on every machine, each beginning its own cycle when it is dropped, and should fade out gradually over their last ten turns on both the planet and galaxy views.

The animation today is one static counter, animationIndex, which UpdateNonSim moves on by one and wraps at the length of flareImages. Game.Display calls UpdateNonSim on its way through the display code, probably once for every drawn frame. Nothing in that step knows how much time has passed, so the pace of the pulse is simply the frame rate. With four images, a machine at 60 frames a second runs through the whole cycle in about 67 milliseconds, and one at 30 takes twice as long.

The same counter is the reason all flares look alike. Render picks flareImages[animationIndex] for every flare, so two markers dropped seconds apart still show the same picture at the same instant. A flare also starts on whichever image the counter happens to be at, so the drop itself has no recognisable beginning.

The second gap is at the other end of a flare's life. Both Render and RenderGalaxy pass FlareColor straight to DrawImage, and FlareColor is only the player's colour. TurnsRemaining plays no part in drawing. The simulation cycle lowers it each turn and acts once it falls below 0, so a flare with 0 turns left is drawn exactly as strongly as a new one with 50, and then it is gone. A teammate who glances over late cannot tell a fresh call from a stale one.

For the pace, I let UpdateNonSim record Time.realtimeSinceStartup instead of counting calls, and let each flare remember the recorded value from when it was created. The image follows from the difference, at a tenth of a second per image, which makes a full cycle 0.4 seconds. I could have kept the shared counter and only moved it on after enough time had built up, but that would leave every flare in lockstep. Real time also means the pulse does not depend on Unity's time scale.

The flare takes its start from the recorded static value and does not ask Unity for the time itself. Flares are created by a game command and also while a planet is being loaded, and I would rather not have a constructor depend on being on Unity's main thread. A flare built before the first UpdateNonSim gets a start of 0, which only shifts where in the cycle it first appears. The recorded time never runs backwards, so the difference cannot be negative and the index stays inside the array.

For the fade, I multiply the alpha of the player's colour by the turns remaining plus one over ten, clamped between 0 and 1. The plus one matters because a flare is still alive at 0 turns, and without it the last turn would be invisible. I keep this apart from FlareColor, which is public and may be read elsewhere for the plain player colour. Both drawing methods use the faded version, so the planet view and the tiny galaxy marker agree.

Take a flare dropped when the recorded time is 12.0 and drawn at 12.25. Under the present code its image depends on how many updates have run since the game started. With the new code the quotient is about 2.5, so it shows the third image at any frame rate. For the fade, a flare with 4 turns left is drawn at the player's full alpha today and at half of it afterwards; at 0 turns it goes from full to a tenth. At 9 turns or more nothing changes.

The null check in Render has to test the same image that is then drawn, so I fetch it once and use it for both. The simulation is not affected: the start time and the fade are read only for drawing, and TurnsRemaining is never written here. The planet's galaxy view also draws flareImages[3] directly; that array keeps its name and contents, but that particular picture does not go through these methods and so will not fade. I still have to check that ShaderType.Normal blends by alpha, which it probably does.

A test should pin the fade at its edges: full alpha at 9 and 50 turns, nine tenths at 8, one tenth at 0, and a player colour that is already partly transparent scaled and not overwritten. For the animation, it should check that two flares with different start times can show different images in the same frame, that a new flare starts on the first image, and that further updates within the same tenth of a second do not move it on.

@@ -10,7 +10,23 @@
 {
     public static GameImage[] flareImages = new GameImage[4];
     public static GameImage flareImageTiny = null;
-    private static int animationIndex = 0;
+    /// <summary>
+    /// How long each of the flareImages stays on screen.
+    /// </summary>
+    private const float SecondsPerImage = 0.1f;
+    /// <summary>
+    /// A flare fades out over this many of its last turns.
+    /// </summary>
+    private const int FadeTurns = 10;
+    /// <summary>
+    /// Real time in seconds, as of the latest UpdateNonSim.
+    /// </summary>
+    private static float animationTime = 0f;
+
+    /// <summary>
+    /// The animationTime when this flare was created. For display only, never saved.
+    /// </summary>
+    private readonly float startTime = animationTime;
 
     public readonly int FromPlayer;
     public int TurnsRemaining;
@@ -32,7 +48,33 @@
     }
 
     /// <summary>
-    /// Loads the images on first use and steps the shared animation once per frame.
+    /// FlareColor, made more transparent with each of the last turns. A flare is still
+    /// shown at 0 turns remaining, so that turn is faint rather than invisible.
+    /// </summary>
+    private Color FadedColor
+    {
+        get
+        {
+            Color color = FlareColor;
+            color.a *= Mathf.Clamp01( ( TurnsRemaining + 1 ) / (float)FadeTurns );
+            return color;
+        }
+    }
+
+    /// <summary>
+    /// Each flare runs through the images from its own start. Null until they are loaded.
+    /// </summary>
+    private GameImage CurrentImage
+    {
+        get
+        {
+            int imagesShown = (int)( ( animationTime - startTime ) / SecondsPerImage );
+            return flareImages[imagesShown % flareImages.Length];
+        }
+    }
+
+    /// <summary>
+    /// Loads the images on first use and records the time that the flares animate by.
     /// </summary>
     public static void UpdateNonSim()
     {
@@ -42,15 +84,16 @@
                 flareImages[i] = Game.Instance.GetGameImage( "Flare/Flare" + ( i + 1 ), TextureWrapMode.Clamp );
             flareImageTiny = Game.Instance.GetGameImage( "Flare/FlareTiny", TextureWrapMode.Clamp );
         }
-        animationIndex = ( animationIndex + 1 ) % flareImages.Length;
+        animationTime = Time.realtimeSinceStartup;
     }
 
     public void Render( UnityRenderer R )
     {
-        if ( LocationCenter.X > 60000 || flareImages[animationIndex] == null )
+        GameImage image = CurrentImage;
+        if ( LocationCenter.X > 60000 || image == null )
             return;
         ZenmevelPoint point = Game.Instance.PointToCursor( LocationCenter.X, LocationCenter.Y );
-        R.DrawImage( flareImages[animationIndex], point.X, point.Y, FlareColor, ShaderType.Normal, 0f, DrawFrom.CenterScreen, DrawLayer.Flares );
+        R.DrawImage( image, point.X, point.Y, FadedColor, ShaderType.Normal, 0f, DrawFrom.CenterScreen, DrawLayer.Flares );
     }
 
     public void RenderGalaxy( UnityRenderer R )
@@ -58,7 +101,7 @@
         if ( flareImageTiny == null )
             return;
         ZenmevelPoint point = CurrentPlanet.DisplayOnly_EffectiveGalaxyLocationCenter;
-        R.DrawImage( flareImageTiny, point.X, point.Y, FlareColor, ShaderType.Normal, 0f, DrawFrom.CenterScreen, DrawLayer.GalaxyViewPlanetCirclesBySeries );
+        R.DrawImage( flareImageTiny, point.X, point.Y, FadedColor, ShaderType.Normal, 0f, DrawFrom.CenterScreen, DrawLayer.GalaxyViewPlanetCirclesBySeries );
     }
 
     /// <summary>
